On the warehousing receivables search, the waybill, invoice and PC number inputs each accept only one number. Someone with several numbers to look up has to run a search for each, and typing them together with commas looks for that whole text as if it were one number.

Let each of these three inputs take several numbers separated by commas or semicolons, in half-width or Chinese full-width form, and return the records that match any of them. A single number must find exactly what it finds today. The pager total must still agree with the rows shown.

The three number filters all work the same way today. Each takes the trimmed text of its input, escapes it and drops it whole between two percent signs. The waybill filter does this inside a subquery on TB_CustBookingInfo, the invoice filter does it directly on BK_InvNo_List, and the PC filter does it twice, once for PC_IN_NO and once for PC_OUT_NO. None of them has any notion of more than one value, so whatever is typed is treated as a single fragment.

That makes a combined lookup quietly useless. With W1,W2 in the waybill input, the present line produces BK_WB_NO like '%W1,W2%', which matches only a booking number that itself contains that comma. The user most likely gets an empty grid and may read it as the records not existing. The statement work on this screen starts from rows selected in the grid, so getting several known waybills into one result is a natural thing to want, and separate searches cannot give that.

I want the same input to produce (BK_WB_NO like '%W1%' or BK_WB_NO like '%W2%') inside the existing subquery. The surrounding shape stays: the subquery still collects BK_CHG_WB_NO values, so records tied to either booking come through, including others that share the same BK_CHG_WB_NO. Widening the inner condition is enough, and there is no need for one subquery per number.

An IN list would look tidier, but it would turn a partial match into an exact one. All three filters use like with a percent sign on both sides, so people can type a fragment today, and a single fragment has to keep working. Joining like conditions with or keeps that for every number in the list. The cost is one leading-wildcard comparison per number and column, which is acceptable for the handful of numbers someone types into a box.

The splitting and joining belong in one private helper, BuildLikeAny, next to EscapeSql. It takes the raw input and one or more column names, which covers the PC filter's two columns without a special case. For the single value P1 with PC_IN_NO and PC_OUT_NO it returns (PC_IN_NO like '%P1%' or PC_OUT_NO like '%P1%'), the same condition the present line builds by hand. The helper always adds its own parentheses. That is essential for the invoice filter, because its clause is joined with and, and a bare or there would let the second number escape every condition placed before it.

For separators I take the comma and the semicolon in both half-width and full-width form, since the interface is Chinese and an input method easily produces the full-width ones. I deliberately leave the space out. A number with a space inside it is searched as one fragment now, and splitting on spaces would change that result without anyone asking for it. Each piece is trimmed, so W1, W2 behaves like W1,W2, and every value still passes through EscapeSql before it reaches the SQL text.

Empty and repeated pieces need care. An empty piece would become like '%%', which matches every non-null value and would defeat the filter, so W1, with a trailing comma must yield only W1. Repeats are dropped because they only lengthen the query. If the input holds nothing but separators, no piece survives; returning an empty pair of parentheses would be invalid SQL, and skipping the clause would suddenly show everything. In that case I fall back to the trimmed input as it stands, so a lone comma still searches for a comma as it does today.

One difference is noticeable to a user who already types separators. BK_InvNo_List is probably a delimited list, judging by its name, and INV1,INV2 today finds a row only where those two stand together with exactly that comma. Afterwards it finds rows holding either one. The result is wider but never loses a row: each piece is a fragment of the original text, so anything that contained the whole also contains the pieces. That is the behaviour being asked for.

Paging needs no separate work. The clauses still go into strWhere, and that one string is appended to both the row-count query and the main query, so the total and the pages follow the same condition. Search_BillReceiptForTruck keeps its signature, and the form calls it with "L" and "S" elsewhere, so those calls are unaffected. I also adjust the comments so that the overview and the waybill note mention the multiple values.

A test should pin the condition text. A single value on one column and on two columns should give today's comparison in parentheses. The input W1， W2;W1 should give two comparisons in typed order, W1, should give one, and a lone comma should give like '%,%'. A value such as O'Neil in a list should come out with its quote doubled. On the screen, two waybills typed together should return the union of the two separate searches, with the other filters still applied and the pager total equal to that union.

@@ -2,7 +2,9 @@
  * Builds the warehousing receivables screen's search, its Excel export and the two ways of
  * starting a statement from selected grid rows. A search assembles one filter string from the
  * form's inputs and appends it to both a row-count query and a row-numbered main query, so the
- * pager's total matches the rows it pages through. The grid, filled by that search, is where the
+ * pager's total matches the rows it pages through. The waybill, invoice and PC number inputs each
+ * take several numbers at once, separated by commas or semicolons, and a record matches when any
+ * one of them does. The grid, filled by that search, is where the
  * export and both statement handlers read their rows. They check the rows ticked in the "Sel"
  * column and pass them on to a modal charge dialog. The statement handlers store their results in
  * form fields such as strSELWBNO, strPeriod and strAMT before that dialog opens.
@@ -33,6 +35,47 @@
         private static string EscapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Characters that separate the numbers typed into one search input, in half-width and
+        /// full-width form. A space is not one of them, so a number may contain spaces.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ',', '，', ';', '；' };
+
+        /// <summary>
+        /// Builds a parenthesised condition that holds when any of the columns contains any of the
+        /// numbers in the input; for example "W1,W2" on BK_WB_NO gives
+        /// (BK_WB_NO like '%W1%' or BK_WB_NO like '%W2%').
+        /// </summary>
+        private static string BuildLikeAny(string input, params string[] columns)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in input.Split(NumberSeparators))
+            {
+                // An empty piece would become like '%%' and match nearly everything, so it is
+                // skipped, and so is a repeated number.
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            // An input made only of separators is searched for as it stands.
+            if (values.Count == 0)
+            {
+                values.Add(input.Trim());
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string value in values)
+            {
+                foreach (string column in columns)
+                {
+                    conditions.Add(column + " like '%" + EscapeSql(value) + "%'");
+                }
+            }
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
         }
 
         /// <summary>
@@ -127,12 +170,13 @@
                 if (txtWbNO.Text.Trim() != "")
                 {
                     // The waybill filter goes through TB_CustBookingInfo, keeping every record
-                    // whose BK_CHG_WB_NO belongs to any booking with a matching BK_WB_NO.
-                    strWhere = strWhere + " and BK_CHG_WB_NO in (select BK_CHG_WB_NO from TB_CustBookingInfo where BK_WB_NO like '%" + EscapeSql(txtWbNO.Text.Trim()) + "%')";
+                    // whose BK_CHG_WB_NO belongs to any booking with a matching BK_WB_NO. With
+                    // several waybills typed, a booking matches when it contains any of them.
+                    strWhere = strWhere + " and BK_CHG_WB_NO in (select BK_CHG_WB_NO from TB_CustBookingInfo where " + BuildLikeAny(txtWbNO.Text, "BK_WB_NO") + ")";
                 }
                 if (txtInvNo.Text.Trim() != "")
                 {
-                    strWhere = strWhere + " and BK_InvNo_List like '%" + EscapeSql(txtInvNo.Text.Trim()) + "%'";
+                    strWhere = strWhere + " and " + BuildLikeAny(txtInvNo.Text, "BK_InvNo_List");
                 }
                 if (txtBillCustCode.Text.Trim() != "")
                 {
@@ -185,7 +229,8 @@
 
                 if (txtPC_NO.Text.Trim() != "")
                 {
-                    strWhere = strWhere + " and (PC_IN_NO like '%" + EscapeSql(txtPC_NO.Text.Trim()) + "%' or PC_OUT_NO like '%" + EscapeSql(txtPC_NO.Text.Trim()) + "%')";
+                    // Each number typed may appear in either of the two columns.
+                    strWhere = strWhere + " and " + BuildLikeAny(txtPC_NO.Text, "PC_IN_NO", "PC_OUT_NO");
                 }
                 if (comTrucksignIn.Text.Trim() != "")
                 {
